Removing, trimming or replacing cell formats can leave m_uniqueFormats out of step with the list. Formats cut by TrimFrom can still be found, formats whose av() changes keep stale keys, and dropping one of several equal formats forgets the rest. The format TrimFrom moves up also keeps its old position number.

After each operation, lookups should find exactly what the list holds, and the moved format should carry its new position. RemoveRangeAndReindex should return null when the index equals Count, and leave av() values that name no position alone. ReplaceAt should accept a format equal to a registered one.

The collection keeps two views of the same data: the list, where position matters, and m_uniqueFormats, which is keyed by the formats themselves. The field's own comment states the contract: every method that replaces or removes entries must update the dictionary, and a format must leave it before being changed, or its key stops matching. RemoveRangeAndReindex, TrimFrom and ReplaceAt each break that contract in some case, and that is the thread I follow.

TrimFrom is the plainest case. It calls RemoveRange on the list and never touches m_uniqueFormats. With 10 entries and maxCount 8, positions 7 and 8 leave the list, yet both formats stay registered. A later lookup for an equal format then gets an instance the list no longer holds, and whoever stores its position points at the wrong entry or at nothing.

The same call has a second effect. The entry at position 9 survives and slides to position 7, but nothing tells it so. RemoveRangeAndReindex does pass new positions to d when it compacts, so I take d to be the right way to renumber here too. Under the present lines the survivor probably still answers 9 in a list of 8; under the new ones it receives d with 7. When the count already equals maxCount, the range is empty and the last entry simply receives its own position.

TrimFrom also calls e(maxCount) on every format whose av() equals MaxXFCount, while those formats are dictionary keys. If equality covers av(), which the field comment strongly suggests, each of those keys goes stale. Taking each one out and putting it back would work, but the cut formats have to go as well. Rebuilding the dictionary from the surviving list handles both in one pass, and the loop is already linear.

RemoveRangeAndReindex has the same stale key problem at its end. The last rewrite calls e on nearly every surviving format, so removing and re-adding each of them would amount to a rebuild anyway, only with more room for error while some keys are old and others new. I rebuild once, after the null slots are gone, so the loop never meets a null format.

Rebuilding walks the list from the front and registers a format only when no equal one is registered yet, so the earliest instance wins. That matters because rewriting av() values can make two formats equal that were different before. A plain Add for each would throw on the second; checking first leaves both in the list with one of them registered. I do not try to fold such late matches together, because that would move positions again after the returned map is complete.

Equal formats that sit in the list more than once are the other source of trouble. Remove works by equality, not by reference, so dropping one duplicate can wipe the registration of another that stays. Take ReplaceAt with A at 0, an equal A2 at 2, A registered, and B going into position 2. Today removing A2's key forgets A, although A is still at 0, and a lookup for A then finds nothing. With the new lines the registered instance is A rather than A2, so it is left in place and only B is added.

The reverse needs care too. If position 0 is the one replaced, A really must leave the dictionary, but A2 should take over. So unregistering a position means: do nothing unless this very instance is registered, otherwise remove it and register the first equal format found elsewhere in the list. I compare with the dictionary's own Comparer, so the scan cannot disagree with the lookup about what equal means. The scan runs only when the registered instance itself goes, and rebuilding on every ReplaceAt would cost more.

ReplaceAt also fails badly when the new format equals one already registered. It removes the old key, writes the list slot, and only then does Add throw, so the caller gets an exception from a collection that has already changed. I considered checking first and throwing before any change, but the list can evidently live with equal entries, since the dictionary holds just one instance per equal group. Accepting the format and keeping the existing registration is the more useful outcome. A negative index is still rejected by the indexer before anything changes, and d is still not called on the new format.

In RemoveRangeAndReindex I use the same unregistering step for the format being removed. The final rebuild would restore a surviving duplicate anyway, but the children are matched against the dictionary before that. Having the duplicate registered by then lets a reparented child that has become equal to it be recognised.

The guard at the top of that method is off by one. It returns null for a negative index and for anything above count, but an index equal to count passes. With five formats and index 5, the test 5 > 5 is false, and reading position 5 then fails in the indexer, while index 6 quietly returns null. Using >= makes 5 behave like 6. A caller that relied on the exception for that single value would notice, but null is already the method's answer for an index that names no format.

The last rewrite also checks the wrong key. It asks whether indexMap contains i, the position of the format at hand, and then reads indexMap[parentIndex]. With five formats and one whose av() is 7, the check on i passes and reading key 7 throws KeyNotFoundException. By then positions have been reassigned and the null slots have not been cleared, so the list is left half compacted. TrimFrom treats MaxXFCount as a special av() value, and that is probably not always 4095, so such values look possible in valid workbooks. Looking up parentIndex and skipping on a miss leaves 7 as it is, just as 4095 is left.

Some things I leave alone. TrimFrom does not translate av() values that name one of the cut positions or the old place of the survivor; whether such references can occur at that point still has to be checked, and it is a separate question from the lookup. UpdateXFIndexes is still called last with the same argument, now with the dictionary already correct, though it is worth confirming that it does not depend on the survivor's old number.

Tests should pin each case by its outcome. After trimming 10 formats to 8, neither cut format is found by lookup, and the survivor is found and reports 7. After replacing one of two equal formats, the other is still found, whichever of the two was registered. Replacing with an already registered equal succeeds and leaves the earlier registration. Removing at index Count returns null with the list unchanged, and a format with av() 7 in a list of five comes through a removal with that value intact and no null slots left behind.

@@ -25,9 +25,10 @@
     #region Fields
     /// <summary>
     /// Keyed by the formats themselves, so lookups depend on CellFormat's equality and hashing; key
-    /// and value are the same instance. Every method that adds, replaces or removes entries must
-    /// update it too, and a format must be taken out before it is changed, or its key no longer
-    /// matches.
+    /// and value are the same instance. The list may hold equal formats more than once, but only
+    /// one of them is registered here. Every method that adds, replaces or removes entries must
+    /// update it too, and a format must be taken out before it is changed, or the dictionary
+    /// rebuilt afterwards, because its key no longer matches.
     /// </summary>
     private Dictionary<CellFormat, CellFormat> m_uniqueFormats;
     #endregion
@@ -278,13 +279,16 @@
     public Dictionary<int, int> RemoveRangeAndReindex(int index)
     {
         int count = Count;
-        if (index < 0 || index > count)
+        // An index that names no format, Count itself included, changes nothing and returns null.
+        if (index < 0 || index >= count)
             return null;
 
         MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, CellFormat> children =
             new MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, CellFormat>();
-        CellFormat format = this[index];
-        m_uniqueFormats.Remove(format);
+        CellFormat format;
+        // An equal format elsewhere in the list stays registered, so children can still fold into
+        // it below.
+        Unregister(index);
         Dictionary<int, int> indexMap = new Dictionary<int, int>();
         // The slot is nulled instead of removed so positions stay fixed while indexes are
         // recomputed; the removed index maps to 0.
@@ -366,12 +370,12 @@
             if (format == null)
                 continue;
             int parentIndex = format.av();
-            // av() values of 4095 are left unchanged; other values are rewritten through indexMap.
-            if (parentIndex == 4095)
+            int newParentIndex;
+            // av() values of 4095 are left unchanged, and so are values that named no position of
+            // the list before the removal; all others are rewritten through indexMap.
+            if (parentIndex == 4095 || !indexMap.TryGetValue(parentIndex, out newParentIndex))
                 continue;
-            if (!indexMap.ContainsKey(i))
-                continue;
-            format.e((ushort)indexMap[parentIndex]);
+            format.e((ushort)newParentIndex);
         }
 
         // Null slots are removed last; i is stepped back so the element that shifts into the slot
@@ -386,6 +390,8 @@
                 i--;
             }
         }
+        // The formats were changed while registered, so their old keys may no longer match.
+        RebuildUniqueFormats();
         return indexMap;
     }
 
@@ -424,9 +430,13 @@
         int maxXFCount = book.MaxXFCount;
         List<CellFormat> list = InnerList;
         int listCount = list.Count;
-        // Example: with 10 entries and maxCount 8, two entries are removed starting at position 7.
+        // Example: with 10 entries and maxCount 8, two entries are removed starting at position 7;
+        // the last entry moves from position 9 to 7 and receives d with its new position.
         if (listCount >= maxCount)
+        {
             list.RemoveRange(maxCount - 1, listCount - maxCount);
+            list[maxCount - 1].d((ushort)(maxCount - 1));
+        }
 
         for (int i = 0, count = Count; i < count; i++)
         {
@@ -436,6 +446,8 @@
             if (format.av() == maxXFCount)
                 format.e(maxCount);
         }
+        // Drops the formats that were cut off and renews the keys of those changed above.
+        RebuildUniqueFormats();
         book.UpdateXFIndexes(maxCount);
     }
 
@@ -449,12 +461,56 @@
         if (format == null)
             throw new ArgumentNullException(nameof(format));
 
-        // A negative index is rejected by the indexer; Add throws if an equal format is already
-        // registered, and d is not called on the new format.
-        CellFormat old = this[index];
-        m_uniqueFormats.Remove(old);
+        // A negative index is rejected by the indexer before anything changes, and d is not called
+        // on the new format.
+        Unregister(index);
         InnerList[index] = format;
-        m_uniqueFormats.Add(format, format);
+        // When an equal format is already registered, that instance stays the registered one.
+        if (!m_uniqueFormats.ContainsKey(format))
+            m_uniqueFormats.Add(format, format);
+    }
+
+    /// <summary>
+    /// Takes the format at the index out of the dictionary, but not out of the list. If the list
+    /// holds another equal format, the first such format is registered in its place.
+    /// </summary>
+    private void Unregister(int index)
+    {
+        CellFormat format = this[index];
+        CellFormat registered;
+        // Removal goes by equality, so without the reference check a duplicate would take the
+        // registration of another instance with it.
+        if (!m_uniqueFormats.TryGetValue(format, out registered) || !ReferenceEquals(registered, format))
+            return;
+
+        m_uniqueFormats.Remove(format);
+        List<CellFormat> list = InnerList;
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            if (i == index)
+                continue;
+            CellFormat other = list[i];
+            if (m_uniqueFormats.Comparer.Equals(format, other))
+            {
+                m_uniqueFormats.Add(other, other);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the dictionary anew from the list; of several equal formats the first is registered.
+    /// </summary>
+    private void RebuildUniqueFormats()
+    {
+        m_uniqueFormats.Clear();
+        List<CellFormat> list = InnerList;
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            CellFormat format = list[i];
+            if (!m_uniqueFormats.ContainsKey(format))
+                m_uniqueFormats.Add(format, format);
+        }
     }
 
     private Dictionary<int, int> MergeFormats(IList<CellFormat> items, Dictionary<int, int> fontMap, Dictionary<int, int> formatMap)
